Operator maintenance works on one login at a time. Setting up, removing or clearing the IP limit of several operators means repeating the single call, and a failure halfway leaves some operators changed and others not. We want to add, remove and clear IP limits for a list of operators as one all-or-nothing step. Repeated or blank IDs in the list should be ignored. Adding and removing should report a result per operator, and a failed add should report -2 for all of them. Only user "00000" may remove. Single-operator calls must behave as they do today.

The operations that change a single operator's login record each take exactly one ID. RemoveOperator checks the current user and runs Gp_RemoveLogin, AddOperator runs Gp_AddNewLogin and then AddDefaultSetting, and the ClearIPAddress overload with an ID updates the rows with that ETypeID. Anyone who has several operators to handle has to loop over these methods from outside.

The trouble with such a loop is where the transaction boundary sits. AddOperator opens its transaction, does its two steps and commits before it returns, so each operator is saved separately. RemoveOperator opens no transaction of its own at all. When the third of five calls fails, the first two have already taken effect, and the caller has to work out what was done and undo it by hand.

Take adding "00002" and "00003" where the second one throws inside its procedure. Under the present lines the call for "00002" commits and returns whatever Gp_AddNewLogin gave, and the call for "00003" rolls back and returns -2. One login exists and the other does not. With a batch operation, the exception rolls back both, and the result maps "00002" to -2 and "00003" to -2, which is the truth about what is stored.

The obvious shortcut is a batch method that opens a transaction and calls AddOperator in a loop. I reject that, because AddOperator begins and commits by itself. Whether the helper tolerates a second BeginTransaction inside an open one is something I would have to check, and even if it does, the inner commit could well end the outer unit early. AddOperator also turns an exception into -2, so the loop would carry on after a failure instead of stopping.

So I separate the work from the transaction. The two steps that make up a new login move into a private CreateLogin, and the removal procedure call moves into a private RemoveLogin. Neither knows about transactions. AddOperator keeps its own begin, commit, rollback and return value around CreateLogin, and the batch method puts one transaction around many CreateLogin calls. The steps and their order stay identical on both paths.

The batch transaction itself lives in one private method, RunInTransaction, which takes the IDs and an action to run for each. It commits after the last one, and on any exception it rolls back and rethrows. Adding, removing and clearing all need exactly this, and writing it three times would invite one of them to drift. I deliberately do not route AddOperator through it: a failure of BeginTransaction currently escapes from AddOperator because it happens before the try, and that should remain so.

The reporting differs between adding and removing because the single methods already differ. AddOperator answers a failure with -2, so AddOperators does the same for every ID in the list. RemoveOperator lets exceptions out, so RemoveOperators rolls back and lets them out too. One small difference is worth knowing: in AddOperators a failure to open the transaction is also reported as -2, since nothing is saved in that case either. I name the value with a private constant so that both add paths clearly use the same number.

There is a trap in the failure path of adding. By the time the second operator throws, the result for the first is already recorded with its procedure code. If I only filled in the missing entries, the caller would read "00002" as done although it has been rolled back. The catch block therefore overwrites the entry of every ID, including those that had succeeded before the failure.

Procedure return codes are a different matter from exceptions. AddOperator today commits and passes the code from Gp_AddNewLogin through, whatever it is, and these lines do not say which codes mean refusal. I keep to that in the batch: a code does not stop the run, it is handed back under its operator's ID. Inventing a rule that a nonzero code rolls everything back would rest on a guess about the procedures. This is why the result is a dictionary and not one number.

The lists need a little cleaning. A selection may contain the same operator twice or an empty entry, and running Gp_AddNewLogin twice for one ID inside a batch serves nobody. The IDs are trimmed, blank ones are dropped and repeats are removed before anything runs. Given "00002", "00002 ", "" and "00003", the work is done for "00002" and "00003" only, and the result has exactly those two keys. A caller therefore has to look results up by the trimmed ID. If nothing is left, no transaction is opened and the result is empty.

Removal is reserved for the user with ID "00000", and the batch has to obey the same rule with the same exception. I move the check into its own private method and call it first in both RemoveOperator and RemoveOperators. In the batch it comes before the IDs are even read, so a user without the right is refused even for an empty list and no transaction is begun on their behalf. For the single call the order is unchanged: check, then parameter, then procedure.

Clearing IP limits is simpler, because the single-ID ClearIPAddress opens no transaction and can be called as it stands from the batch. It returns true when the update touches a row, so ClearIPAddresses counts the operators for which that holds. I give it a name of its own instead of another overload, since an overload taking a sequence would make a literal null argument ambiguous. The service base class already calls both existing forms, and those calls keep resolving as they do now.

Two assumptions deserve a check. Running several commands on one DbHelper only works if parameters are cleared after each execution; AddOperator already runs a procedure and then hands the same helper to LogtinTimeSettingHelper, so this probably holds. The other is that the stored procedures do not commit or roll back the surrounding transaction themselves. AddOperator already depends on that for Gp_AddNewLogin, but for Gp_RemoveLogin it becomes important for the first time. The comments that describe the single query per method and where the time-setting helper is created also have to follow the code.

Tests should pin down the rollback first: add two operators where the second throws, then assert that neither login exists and that both keys carry -2. The matching removal case should assert that the exception reaches the caller and the first login is still there. Beyond that I would cover the duplicate and blank list above, an empty list, refusal of a user other than "00000", and a clear where one ID has no record, which should count only the others. The single-operator methods deserve a check that their return values are unchanged.

@@ -2,11 +2,14 @@
  * Reads and updates operator login records through one DbHelper supplied to the constructor. It
  * looks up the AuditingFlowDetail, employee and loginuser tables, calls stored procedures to add
  * or remove logins and change passwords, and runs SQL updates that clear IP limits. Each method
- * adds its parameters to the helper and then runs a single query or procedure. AddOperator wraps
+ * adds its parameters to the helper and then runs a single query or procedure; the batch methods
+ * AddOperators, RemoveOperators and ClearIPAddresses repeat that work for every distinct operator
+ * ID inside one transaction, so that either all operators are changed or none. AddOperator wraps
  * login creation and default login-time settings in one transaction. ModifyPassword may call
  * IsPasswordCorrect first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbenia.Web.Script;
 using CarpaServer.Service;
@@ -17,9 +20,14 @@
     {
         /// <summary>
         /// Used by every method and also handed to the LogtinTimeSettingHelper created in
-        /// AddOperator, so that work goes through the helper holding the open transaction.
+        /// CreateLogin, so that work goes through the helper holding the open transaction.
         /// </summary>
         DbHelper dbHelper;
+
+        /// <summary>
+        /// Reported by AddOperator and AddOperators when the work was rolled back.
+        /// </summary>
+        private const int AddFailedResult = -2;
 
         public UserConfigHelper( DbHelper objDbHelper )
         {
@@ -65,9 +73,36 @@
         /// </summary>
         public int RemoveOperator( string etypeID )
         {
+            CheckCanRemoveOperator();
+
+            return RemoveLogin( etypeID );
+        }
+
+        /// <summary>
+        /// 批量移除操作员，全部成功或全部回滚
+        /// </summary>
+        /// <param name="etypeIDs">操作员ID列表</param>
+        /// <returns>每个操作员ID对应的返回值</returns>
+        public Dictionary<string, int> RemoveOperators( IEnumerable<string> etypeIDs )
+        {
+            CheckCanRemoveOperator();
+
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            // As with RemoveOperator, an exception reaches the caller; by then all removals have
+            // been rolled back.
+            RunInTransaction( GetDistinctIDs( etypeIDs ) , id => results[ id ] = RemoveLogin( id ) );
+            return results;
+        }
+
+        private void CheckCanRemoveOperator()
+        {
             // Only user ID "00000" may remove operators; anyone else gets an exception before any
             // parameter is added.
             if ( AppUtils.UserInfo.UserID != "00000" ) throw new Exception( "只有管理员才能使用的权力" );
+        }
+
+        private int RemoveLogin( string etypeID )
+        {
             dbHelper.AddParameter( "@szEtypeId" , etypeID );
 
             return dbHelper.ExecuteReturnValueProcedure( "Gp_RemoveLogin" );
@@ -80,11 +115,7 @@
             dbHelper.BeginTransaction();
             try
             {
-                dbHelper.AddParameter( "@szETypeID" , etypeID );
-                int result = dbHelper.ExecuteReturnValueProcedure( "Gp_AddNewLogin" );
-
-                LogtinTimeSettingHelper logTimeHelper = new LogtinTimeSettingHelper( dbHelper );
-                logTimeHelper.AddDefaultSetting( etypeID );
+                int result = CreateLogin( etypeID );
 
                 dbHelper.CommitTransaction();
                 return result;
@@ -96,8 +127,47 @@
                 dbHelper.RollbackTransaction();
                 // Failure is reported as -2; on success the value returned by Gp_AddNewLogin is
                 // passed through unchanged.
-                return -2;
-            }
+                return AddFailedResult;
+            }
+        }
+
+        /// <summary>
+        /// 批量添加操作员，全部成功或全部回滚
+        /// </summary>
+        /// <param name="etypeIDs">操作员ID列表</param>
+        /// <returns>每个操作员ID对应的返回值，失败时全部为-2</returns>
+        public Dictionary<string, int> AddOperators( IEnumerable<string> etypeIDs )
+        {
+            List<string> ids = GetDistinctIDs( etypeIDs );
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            try
+            {
+                RunInTransaction( ids , id => results[ id ] = CreateLogin( id ) );
+            }
+            catch
+            {
+                // Operators handled before the failure were rolled back too, so their recorded
+                // results are overwritten as well.
+                foreach ( string id in ids )
+                {
+                    results[ id ] = AddFailedResult;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Creates the login and its default login-time settings; the caller holds the transaction.
+        /// </summary>
+        private int CreateLogin( string etypeID )
+        {
+            dbHelper.AddParameter( "@szETypeID" , etypeID );
+            int result = dbHelper.ExecuteReturnValueProcedure( "Gp_AddNewLogin" );
+
+            LogtinTimeSettingHelper logTimeHelper = new LogtinTimeSettingHelper( dbHelper );
+            logTimeHelper.AddDefaultSetting( etypeID );
+
+            return result;
         }
 
         /// <summary>
@@ -176,5 +246,55 @@
 
             return dbHelper.ExecuteNonQuerySQL( strSql ) > 0;
         }
+
+        /// <summary>
+        /// 批量清除指定操作员的登录IP限制，全部成功或全部回滚
+        /// </summary>
+        /// <param name="etypeIDs">操作员ID列表</param>
+        /// <returns>已清除的操作员数量</returns>
+        public int ClearIPAddresses( IEnumerable<string> etypeIDs )
+        {
+            int cleared = 0;
+            RunInTransaction( GetDistinctIDs( etypeIDs ) , id =>
+            {
+                if ( ClearIPAddress( id ) ) cleared++;
+            } );
+            return cleared;
+        }
+
+        /// <summary>
+        /// Trims the IDs and drops blank and repeated ones, keeping the order of the rest.
+        /// </summary>
+        private static List<string> GetDistinctIDs( IEnumerable<string> etypeIDs )
+        {
+            return etypeIDs.Where( id => id != null && id.Trim().Length > 0 )
+                .Select( id => id.Trim() )
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the action for every ID in one transaction; an exception rolls all of it back and
+        /// is rethrown. The action must not open a transaction itself.
+        /// </summary>
+        private void RunInTransaction( List<string> ids , Action<string> action )
+        {
+            if ( ids.Count == 0 ) return;
+
+            dbHelper.BeginTransaction();
+            try
+            {
+                foreach ( string id in ids )
+                {
+                    action( id );
+                }
+                dbHelper.CommitTransaction();
+            }
+            catch
+            {
+                dbHelper.RollbackTransaction();
+                throw;
+            }
+        }
     }
 }
